Suspending selection frame updates is unreliable when operations overlap. If two pieces of code each hold a suspension, releasing either one resumes updates for both. A full refresh requested during a suspension is dropped, so frames can stay out of date until somebody asks again. A refresh for specific objects ignores the suspension entirely. Updates should stay suspended until every holder has released, releasing the same holder twice should count once, and both kinds of refresh should wait. Whatever was requested meanwhile should then happen once, automatically, on the final release. Without a suspension, nothing should change.

The suspension is held in one bool, `stopUpdating`. `BeginStopintUpdate` sets it to true, `EndStopingUpdate` sets it to false, and the token returned by `StopUpdating` calls the first when it is created and the second when it is disposed. The summary on `StopUpdating` admits the consequence: the flag is not a counter, so disposing any token resumes updates. That is fine for one holder at a time and wrong as soon as a suspended operation calls another that suspends as well.

The second weakness is what happens to a request made while suspended. The parameterless `Update` returns at once when the flag is set and leaves no trace. The group cache is not cleared either, as its comment says. When the token goes, `EndStopingUpdate` only resets the flag. So whoever opens the suspension has to remember to ask for a refresh afterwards, without knowing whether anyone wanted one in the meantime.

The third is that the overload taking a sequence of objects never looks at the flag. It starts walking its argument and checking `selections` straight away. The file's opening comment says that `StopUpdating` suspends frame updates until its token is disposed, and for this overload that is simply not so. A batch that reports its changes object by object gets no benefit from the suspension.

Take nesting with concrete values. An outer token A is created, then an inner token B, and B is disposed. Today the flag goes true, true, false, so a call to `Update` made while A is still alive refreshes every frame. With a count the values are 1, 2, 1. The same call only notes that a full refresh is wanted, and disposing A brings the count to 0 and runs it.

Now take a single token with three calls to `Update` inside it. Today all three are dropped and disposal refreshes nothing, so the frames keep whatever they showed before. Under the new code the first call sets the pending state to `PendingUpdate.All`, the next two set it to the same value, and disposal performs exactly one refresh. That is the point of suspending: many requests, one piece of work.

For the object overload, suppose one token is alive and the calls are for object a, then for a and b. Today both calls go through immediately and a is handled twice. With the new code `pendingObjects` holds a, then a and b, and the last disposal makes one pass over those two. A `HashSet` suits this because order carries no meaning here, and the objects already serve as dictionary keys, so they are hashed and compared in the same manner.

I need to remember which kind of request was made, not just that there was one. A refresh for listed objects is narrower than a full one, and the full one also clears the group cache at the end. Turning every pending request into a full refresh would be shorter, but it would do more work than the caller asked for. A small enum with `None`, `Objects` and `All` expresses that, each value covering the work of the one before it.

That ordering settles mixed requests. If a full refresh comes after some listed objects, the list is redundant and gets cleared. If listed objects arrive after a full refresh, they are not recorded at all. An empty sequence still matters, because the group frame is refreshed along with whatever is listed. So the state moves to `Objects` even when nothing is added to the set; checking only whether the set is empty would lose that request.

The sequence is read at the moment of the call, through `UnionWith`, and not kept for later. Callers may well pass a lazy query over a list that changes before the suspension ends, and replaying it then would give a different answer from the one intended. Reading it immediately matches what the loop does today. Whether each object is selected is still decided at replay, since the replay goes through the normal method with its `ContainsKey` check, so an object deselected in the meantime is skipped.

A count brings one new hazard: a token disposed twice. Setting a bool to false twice is harmless, but decrementing twice would release somebody else's suspension. The token therefore drops its reference to the manager on the first `Dispose`, and a second call returns without doing anything. `EndStopingUpdate` also returns when the count is already 0, because it is internal and an unmatched call must not push the count below zero and upset the next suspension.

`RunPendingUpdate` takes the recorded state into locals and resets the fields before it refreshes anything. If a frame's update throws, the manager is not left with stale requests that would be replayed after some later, unrelated suspension. By then the count is already 0, so the calls it makes to `Update` go down the ordinary path instead of being recorded again. It also means that a new suspension opened during the replay starts clean.

I considered leaving disposal silent and offering a separate method that reports or flushes missed requests. That keeps the burden on each holder, which is the thing that goes wrong now, and with nested holders none of them knows whether it is the last. Doing it on the final release needs no cooperation from callers, and `StopUpdating` keeps its signature. Code that already refreshes by hand after disposing probably ends up with one extra refresh at most, which I accept because refreshing twice should leave the same result.

Two effects are visible to callers. Disposing the last token can now do refresh work, where before it only reset a flag, and a refresh for listed objects made during a suspension is no longer reflected until the end. Code that reads a frame's position in the middle of a suspension, right after such a call, would see the older one. I think that is unlikely, but uses of `StopUpdating` still have to be checked for it. With no token alive, both methods behave as they do now.

Tests should pin the nesting first: two tokens, dispose one, ask for a refresh, expect none until the second goes, then exactly one. Disposing the inner token twice must leave the outer suspension in force. A suspension with no request must refresh nothing on release. Listed objects followed by a full request should give one full refresh, as should the reverse order, and an empty sequence should still refresh the group frame when it is shown. An object deselected before release should cause no error.

@@ -5,8 +5,9 @@
  * needed, add or remove frames, hide the group frame, rebuild the temporary group, show the group
  * frame again for multiple items, adjust handle visibility, then post messages. SelectAndEdit
  * decides whether to enter or leave group editing before selecting. Removal, moving, zooming and
- * selection-state events act on the current selection, and StopUpdating suspends frame updates
- * until its token is disposed.
+ * selection-state events act on the current selection. StopUpdating suspends frame updates until
+ * every token it has handed out is disposed; updates requested meanwhile are remembered and
+ * carried out once, when the last token goes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         Dictionary<IScanCanvasObject, IUISelectionFrame> selections;
 
+        /// <summary>
+        /// Objects passed to Update while updating is stopped, kept until the last StopUpdating
+        /// token is disposed.
+        /// </summary>
+        HashSet<IScanCanvasObject> pendingObjects;
+
         public IUISelectionFrame SelectionFrame
         {
             get
@@ -80,6 +87,7 @@
         {
             canvas = canvasContainer;
             selections = new Dictionary<IScanCanvasObject, IUISelectionFrame>();
+            pendingObjects = new HashSet<IScanCanvasObject>();
         }
 
         public SelectingFrameOn FrameOn
@@ -439,8 +447,14 @@
         public void Update()
         {
             // While a StopUpdating token is alive, frames are not refreshed and the group cache is
-            // not cleared.
-            if (stopUpdating) return;
+            // not cleared; the request is only noted.
+            if (stopUpdatingCount > 0)
+            {
+                // A full update covers every frame, so objects noted earlier no longer matter.
+                pendingUpdate = PendingUpdate.All;
+                pendingObjects.Clear();
+                return;
+            }
             foreach (var selection in selections.Values)
             {
                 selection.Update();
@@ -451,6 +465,19 @@
 
         public void Update(IEnumerable<IScanCanvasObject> objects)
         {
+            if (stopUpdatingCount > 0)
+            {
+                // The sequence is read now, since a lazy one could give other objects later. The
+                // state is set even for an empty sequence, because the group frame is refreshed
+                // in any case.
+                if (pendingUpdate != PendingUpdate.All)
+                {
+                    pendingObjects.UnionWith(objects);
+                    pendingUpdate = PendingUpdate.Objects;
+                }
+                return;
+            }
+
             foreach (var obj in objects)
             {
                 if (selections.ContainsKey(obj))
@@ -697,10 +724,24 @@
         }
 
 
-        bool stopUpdating = false;
         /// <summary>
-        /// Meant for a using block; the flag is a single bool, not a counter, so disposing any
-        /// token resumes updates.
+        /// The update owed when the last StopUpdating token is disposed. Each value covers the
+        /// work of the one before it.
+        /// </summary>
+        enum PendingUpdate
+        {
+            None,
+            Objects,
+            All
+        }
+
+        PendingUpdate pendingUpdate = PendingUpdate.None;
+
+        // Number of StopUpdating tokens still alive.
+        int stopUpdatingCount = 0;
+        /// <summary>
+        /// Meant for a using block. Tokens may be nested: updates resume when the last one is
+        /// disposed, and whatever was requested in between is then carried out once.
         /// </summary>
         public IDisposable StopUpdating()
         {
@@ -708,11 +749,31 @@
         }
         internal void BeginStopintUpdate()
         {
-            stopUpdating = true;
+            stopUpdatingCount++;
         }
         internal void EndStopingUpdate()
         {
-            stopUpdating = false;
+            // A call without a matching begin must not push the count below zero.
+            if (stopUpdatingCount == 0) return;
+
+            stopUpdatingCount--;
+            if (stopUpdatingCount == 0)
+                RunPendingUpdate();
+        }
+        private void RunPendingUpdate()
+        {
+            if (pendingUpdate == PendingUpdate.None) return;
+
+            // The fields are reset first, so nothing is replayed later if a frame update throws.
+            var pending = pendingUpdate;
+            var objects = pendingObjects.ToArray();
+            pendingUpdate = PendingUpdate.None;
+            pendingObjects.Clear();
+
+            if (pending == PendingUpdate.All)
+                Update();
+            else
+                Update(objects);
         }
         public void DeselectLockedObject()
         {
@@ -739,7 +800,12 @@
             }
             public void Dispose()
             {
-                selectionManager.EndStopingUpdate();
+                // A token counts once, however often it is disposed.
+                if (selectionManager == null) return;
+
+                var manager = selectionManager;
+                selectionManager = null;
+                manager.EndStopingUpdate();
             }
         }
     }
